Pressing Ctrl+Return in the field weakening view always raises a download request, and a screen that hosts the view cannot prevent it. That is awkward where the view is only meant for looking at values, because a stray key chord can still ask for a download to the drive. Let the hosting view switch this shortcut off, in XAML or from code, for either order in which the two keys are pressed. Views that say nothing about it must keep the shortcut as it is today.

The key handler recognises the chord in two orders. If Return arrives while a Ctrl key is held, the first branch sets Mode.RequestDownloadFired to true and raises the change notification. If Ctrl arrives while Return is already down, the second branch does the same two steps. Neither branch asks whether a download is wanted on this screen, so the only conditions are about keys and, in the first order, about the sender. A host that wants a view for inspection only has nothing to set.

The choice belongs to whoever places the control, so I want it on the control itself and not on the view model. A dependency property fits: IsDownloadShortcutEnabled can be written as an attribute in XAML, bound, or assigned from code. A plain CLR property would accept a literal value but could not be the target of a binding, and a host will probably want to tie this to some state of its own. Putting the flag on Mode would mean changing a type that lives elsewhere, for what is really a question about one control's keyboard behaviour. The default is true, so a host that never mentions the property gets the same request as now.

For the check itself, I could add the flag to both branch conditions. That leaves two places to keep in step, and the second order is easy to forget because it is the rarer one. The two branches already repeat the same pair of statements, so I move that pair into one private method, FireDownloadRequest, and test the flag there. Each branch then only decides whether the chord is complete, and the method decides whether it counts. The flag is still set before the notification is raised, so a listener that reads it on notification sees true.

Take Return pressed in a ComboBox with left Ctrl held. Today RequestDownloadFired becomes true and the notification goes out. With the property left at true the result is identical. With it set to False, the method returns at once: RequestDownloadFired keeps whatever value it had and nothing is raised. Now take left Ctrl pressed while Return is down. Today that also fires, whatever the sender is, and with the property at False it now stays silent too. I leave the difference in sender checks between the two orders alone, since it is a separate question.

Switching the shortcut off must not swallow the keys. The new method never touches the event arguments, so the handler does not mark the event as handled on account of the option. The property is read on every chord, so changing it while the view is open takes effect at the next key press and needs no change callback. It also does not withdraw a request that has already been raised, which seems right for a keyboard option. The comment at the top of the file says the chord becomes a download request without qualification, so it needs to mention the option.

Tests should pin down that a new view reports true for the property, that both key orders set the flag and notify while it is true, and that neither does so when it is false. The chord tests need simulated keyboard state because the handler asks Keyboard directly, so they probably have to run as UI tests. The default value can be checked simply by creating the control on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that relays keyboard state into the FieldWeakeningCtrlViewModel's Mode object: it
  * copies an element's keyboard focus into Mode.IsKeyboardFocused and turns a Ctrl+Return chord
- * into a download request.
+ * into a download request, unless the hosting view has switched that shortcut off through
+ * IsDownloadShortcutEnabled.
  */
 using CalreTra.TcDriveManagerUI.ViewModels;
 using System.Windows;
@@ -18,6 +19,37 @@
         public FieldWeakeningCtrlView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Identifies the IsDownloadShortcutEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDownloadShortcutEnabledProperty =
+            DependencyProperty.Register(
+                "IsDownloadShortcutEnabled",
+                typeof(bool),
+                typeof(FieldWeakeningCtrlView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the Ctrl+Return chord requests a download. The default is true.
+        /// </summary>
+        public bool IsDownloadShortcutEnabled
+        {
+            get { return (bool)GetValue(IsDownloadShortcutEnabledProperty); }
+            set { SetValue(IsDownloadShortcutEnabledProperty, value); }
+        }
+
+        // Both key orders of the chord end here, so the option is checked in one place only.
+        private void FireDownloadRequest(FieldWeakeningCtrlViewModel vm)
+        {
+            if (!IsDownloadShortcutEnabled)
+            {
+                return;
+            }
+
+            vm.Mode.RequestDownloadFired = true;
+            vm.Mode.RaisePropertyChanged("RequestDownloadFired");
         }
 
         private void KeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -41,16 +73,14 @@
                     // the flag is set first, then change notification is raised.
                     if (sender is ComboBox && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
                     {
-                        vm.Mode.RequestDownloadFired = true;
-                        vm.Mode.RaisePropertyChanged("RequestDownloadFired");
+                        FireDownloadRequest(vm);
                     }
                 }
                 else if ((e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl) && Keyboard.IsKeyDown(Key.Return))
                 {
                     // Ctrl pressed while Return is already down; this branch does not check the
                     // sender type.
-                    vm.Mode.RequestDownloadFired = true;
-                    vm.Mode.RaisePropertyChanged("RequestDownloadFired");
+                    FireDownloadRequest(vm);
                 }
             }            
         }
